When two template tasks are compared with a field list that contains the combined descrizione or note entry, that entry is silently ignored. No description or note is compared, and the returned results say nothing about differences in those texts. Asking for descrizione should give the same outcomes as asking for descrizione_1 to descrizione_5, and note the same as note_1 to note_5. Mixing a combined entry with its numbered ones should be fine. A null list and lists without the combined entries must give the results they give today, and the caller's list must stay untouched.

DoCompare walks the requested fields and uses a switch to decide which slot of the result array each one fills. In that switch the sequence case is followed directly by descrizione_1, and the numbered note fields are handled the same way, one case each. Neither descrizione nor note has a case of its own, and there is no default that would complain. A request for either combined field goes through the loop, matches nothing and leaves the array alone.

That is worse than an error, because the caller cannot tell it happened. Take a list holding only descrizione, and two tasks whose descriptions differ in the second language. Under the present lines the loop runs once, no slot is written, and the method returns _checkSum exactly as it stood before the call. On a reused instance that even means outcomes from an earlier pair of tasks, since a call leaves alone the slots it does not visit.

The meaning of the combined fields is not in doubt. FieldFilterEnum has descrizione beside descrizione_1 to descrizione_5, and note beside note_1 to note_5, so the combined name can only sensibly stand for its five numbered ones. Each numbered field already has a slot, and the comment in the descrizione_1 case says every description slot receives the full Description values. Nothing new has to be compared; the request only has to reach the cases that exist.

The obvious alternative is to add two cases to the switch, each looping over its five slots. It would work, but it creates a second place that writes the description and note slots, to be kept in step with the numbered cases. It also does needless work when fieldList is null: that branch fills the list with every enum value, combined and numbered alike, so each text would be compared twice. I prefer to resolve the combined fields before the switch sees them.

So the loop runs over the result of a small private helper, ExpandCombinedFields. It builds a new list, puts the five numbered fields in place of descrizione or note, and passes any other field through as it is. A second helper appends a field only if the list does not hold it yet. The switch keeps its cases unchanged and stays the only code that writes outcomes.

With the same example, the list holding only descrizione now expands to descrizione_1 through descrizione_5. Slots 2 to 6 are all written, and slot 3, which belongs to descrizione_2, carries the outcome for the differing second language. A list of descrizione followed by descrizione_2 expands to the same five fields, because the second mention is already present. A list of sequence and bookmark comes out as sequence and bookmark, so slots 1 and 12 are written as they are now.

The null case needs care, because it is the one where combined fields already travel through the loop today. After expansion every numbered description and note field is there exactly once, whether it came from its combined entry or from its own enum value. The same slots are therefore written with the same arguments. At most the order in which they are visited changes, and that has no effect on the outcome, since each case writes only its own slot. Fields without a case, such as operation, pass through the helper and still match nothing.

Building a new list, rather than changing the one passed in, matters because callers may well keep a filter list and use it for several comparisons. If the method rewrote it, a caller holding descrizione would find five other entries in its place. Dropping repeats has one small side effect: a field named twice is compared once instead of twice. The second comparison would only store the outcome for the same two values in the same slot again, so I see no loss there.

The signature stays as it is, but a caller that already passes a combined field will notice the difference: slots that were left alone now receive outcomes, and text differences that went unreported can appear. That is the purpose of the change. Two comments need to follow it. The header says DoCompare writes one outcome per requested field, which stops being true for the combined ones, and the summary on the method should say which slots they fill. The other comparers in this program also take a List<FieldFilterEnum> in their DoCompare; whether they treat the combined fields the same way still has to be checked, separately.

A test should pin down the equivalence directly: on fresh instances, a list with descrizione and a list with its five numbered fields return equal arrays for tasks that differ in one language, and likewise for note. It should also cover a combined field together with one of its numbered ones, a null list compared with the results it gives now, and a check that the list passed in has the same contents after the call.

@@ -2,8 +2,9 @@
  * Compares two template tasks directly. Both sides are StrutturaModelloPratica.Lavoro, so every
  * field is read from properties rather than dynamic fields. The constructor registers fourteen
  * slots in AvailableFields order, reusing CompareTask's constants for slots 0 to 11 and its own
- * constants for bookmark and databank. DoCompare writes one outcome per requested field into the
- * result array that CompareBase turns into CompareResultItem entries.
+ * constants for bookmark and databank. DoCompare writes one outcome per requested field, or five
+ * for each of the combined descrizione and note fields, into the result array that CompareBase
+ * turns into CompareResultItem entries.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,9 @@
 
 			/// <summary>
 			/// For example, fieldList [sequence, bookmark] compares ml1.Sequenza with l2.Sequenza
-			/// in slot 1 and the two Bookmark strings in slot 12.
+			/// in slot 1 and the two Bookmark strings in slot 12. The combined descrizione field stands
+			/// for descrizione_1 to descrizione_5 and fills slots 2 to 6; note stands for note_1 to
+			/// note_5 and fills slots 7 to 11.
 			/// </summary>
 			public CompareResultValueEnum[] DoCompare(StrutturaModelloPratica.Lavoro ml1, StrutturaModelloPratica.Lavoro l2, List<FieldFilterEnum> fieldList)
 			{
@@ -171,7 +174,8 @@
 					}
 				}
 				int index;
-				foreach (FieldFilterEnum ffe in fieldList)
+				// The combined fields are resolved first, on a copy, so fieldList is left as it was.
+				foreach (FieldFilterEnum ffe in ExpandCombinedFields(fieldList))
 				{
 					switch (ffe)
 					{
@@ -181,6 +185,8 @@
 							// an int or null.
 							_checkSum[index] = _compareBase[index].DoCompare(ml1.Sequenza, l2.Sequenza);
 							break;
+						// descrizione and note have no case here: they arrive already expanded into
+						// their numbered fields.
 						case FieldFilterEnum.descrizione_1:
 							index = INDEX_descrizione_1;
 							// Each description slot gets both full Description values; the
@@ -242,6 +248,55 @@
 				// the slots it visits and leaves the others as they were.
 				return _checkSum;
 			}
+
+			/// <summary>
+			/// Returns a new list in which descrizione and note are replaced by their five numbered
+			/// fields. Every other field is passed through, and no field appears twice.
+			/// </summary>
+			private static List<FieldFilterEnum> ExpandCombinedFields(List<FieldFilterEnum> fieldList)
+			{
+				List<FieldFilterEnum> expanded = new List<FieldFilterEnum>();
+				foreach (FieldFilterEnum ffe in fieldList)
+				{
+					switch (ffe)
+					{
+						case FieldFilterEnum.descrizione:
+							AddFieldsOnce(expanded,
+								FieldFilterEnum.descrizione_1,
+								FieldFilterEnum.descrizione_2,
+								FieldFilterEnum.descrizione_3,
+								FieldFilterEnum.descrizione_4,
+								FieldFilterEnum.descrizione_5);
+							break;
+						case FieldFilterEnum.note:
+							AddFieldsOnce(expanded,
+								FieldFilterEnum.note_1,
+								FieldFilterEnum.note_2,
+								FieldFilterEnum.note_3,
+								FieldFilterEnum.note_4,
+								FieldFilterEnum.note_5);
+							break;
+						default:
+							AddFieldsOnce(expanded, ffe);
+							break;
+					}
+				}
+				return expanded;
+			}
+
+			/// <summary>
+			/// Appends the given fields in order, skipping those the list already holds.
+			/// </summary>
+			private static void AddFieldsOnce(List<FieldFilterEnum> target, params FieldFilterEnum[] fields)
+			{
+				foreach (FieldFilterEnum ffe in fields)
+				{
+					if (!target.Contains(ffe))
+					{
+						target.Add(ffe);
+					}
+				}
+			}
 			#endregion
 		}
 	}
